When the light show animation switches on or off, the screen writes nothing to the device log. If the action bar stays put because the hosting activity is the wrong type or has no support action bar, that passes silently too. We want each switch, and each skipped action bar update with its cause, to be traceable in the log, with on-screen behaviour unchanged.

ChangeAnimation does two things: it hides or shows the support action bar, and it sets the visibility of _colorView. The bar half sits behind one combined condition, that the activity casts to AppCompatActivity and that its SupportActionBar is not null. When either part fails, the method goes straight on to the colour view. That tolerance is deliberate, as the comment there says, but it leaves no trace. Somebody looking at a bar left over a running animation cannot tell a failed cast from an absent bar, or even whether the method ran.

I want those two failures told apart, so I split the combined condition into a chain. A failed cast comes first, a missing SupportActionBar second, and then the hide and show cases that exist today. A single message in an else branch would be shorter, but it would blur exactly the distinction that matters. For the failed cast I also report what was found, because an activity of another type points at the host, while no activity at all points at the fragment's lifecycle. Both are warnings, since the bar should normally follow the animation. The ordinary switch is only a debug message.

Take IsAnimationOn as true, a normal AppCompatActivity with a bar, and a colour view that is Gone. Today the bar hides, the view becomes Visible, and the log is empty. Afterwards the same happens on screen and the log reads "Animation on: True, colour view Gone -> Visible". Now take the same value with Activity null. Today the view becomes Visible and nothing explains the untouched bar. Afterwards a warning ends in "expected an AppCompatActivity but found no activity", followed by the same debug message.

I record the visibility before the assignment and read it again after. A repeated notification then shows up as "Visible -> Visible" or "Gone -> Gone", which a message built from IsAnimationOn alone would hide. Reading the old value needs a non-null _colorView, but the assignment right after it already needs that, so no new failure appears. The null test on Activity has to come before GetType is called, otherwise the diagnostic itself would throw in a case that is tolerated today. The messages carry only the animation state, the visibility and an activity type name, so nothing personal reaches the log.

The platform's own Log class is enough here, and an alias for it matches how Toolbar is already imported. The tag comes from the class name, so filtering by it stays simple. A test should pin down that the colour view still follows IsAnimationOn in all three host situations: no suitable activity, a suitable activity without a bar, and one with a bar. It should also check that a warning is written in the first two only, and that Hide and Show are still called for true and false respectively in the third.

@@ -15,12 +15,15 @@
 using Norvarel.Droid.Phone.Base;
 using Norvarel.Droid.Phone.Base.Fragments;
 using Norvarel.Droid.Phone.Helpers;
+using Log = Android.Util.Log;
 using Toolbar = Android.Support.V7.Widget.Toolbar;
 
 namespace Norvarel.Droid.Phone.Views.LightShow
 {
 	public class LightShowFragment : CommonFragment<LightShowViewModel>
 	{
+		const string LogTag = nameof(LightShowFragment);
+
 		Toolbar toolbar;
 		RelativeLayout _colorView;
 		IMenuItem onboardingMenuItem;
@@ -112,19 +115,28 @@
 		{
 			var supportActionBar = Activity as AppCompatActivity;
 			// The activity cast or its support action bar may be missing; the colour view is
-			// updated either way.
-			if (supportActionBar != null && supportActionBar.SupportActionBar != null)
+			// updated either way, and the log says which of the two was absent.
+			if (supportActionBar == null)
 			{
-				if (ViewModel.IsAnimationOn)
-				{
-					supportActionBar.SupportActionBar.Hide();
-				}
-				else
-				{
-					supportActionBar.SupportActionBar.Show();
-				}
+				var found = Activity == null ? "no activity" : Activity.GetType().Name;
+				Log.Warn(LogTag, $"Action bar not updated, expected an AppCompatActivity but found {found}");
 			}
+			else if (supportActionBar.SupportActionBar == null)
+			{
+				Log.Warn(LogTag, $"Action bar not updated, {supportActionBar.GetType().Name} has no support action bar");
+			}
+			else if (ViewModel.IsAnimationOn)
+			{
+				supportActionBar.SupportActionBar.Hide();
+			}
+			else
+			{
+				supportActionBar.SupportActionBar.Show();
+			}
+
+			var previousVisibility = _colorView.Visibility;
 			_colorView.Visibility = ViewModel.IsAnimationOn ? ViewStates.Visible : ViewStates.Gone;
+			Log.Debug(LogTag, $"Animation on: {ViewModel.IsAnimationOn}, colour view {previousVisibility} -> {_colorView.Visibility}");
 		}
 
 		void NavigationClick(object sender, Toolbar.NavigationClickEventArgs ev)
